Code that holds a theme resource key, for example one met while walking a resource dictionary, can do little with it. It cannot read which theme resource the key is for, tell a brush key from a colour key, or get from one to the other, and there is no way to go through all the theme keys. Checking that a theme is complete therefore means rebuilding that knowledge elsewhere. A key should give its id, its kind and its partner of the other kind, and callers should get a read-only list of every key, brush keys first. Existing lookups must behave as they do now.

The key type knows more than it tells. Each instance carries the id of one theme resource, and each is either a brush key or a colour key, but the Id property is protected, and the two concrete kinds are nested classes, the colour one plainly private. Someone outside who holds a ThemeResourceKey can compare it and use it for a lookup, and that is about all. The public direction runs one way only, from an id to a key through GetBrushKey and GetColourKey.

That is enough for code that starts from an id. The brush and colour markup extensions do exactly that, and ThemeResource asks for both keys of an id and keeps them side by side. It is not enough for code that starts from the key, such as a check over a resource dictionary that wants to say which theme entry is missing its colour. Such code has to build its own map from keys back to ids, which duplicates what the key already stores.

The smallest piece is the id itself. Making Id public is a compatible widening: the nested classes that read it in their hash codes carry on as before, and nobody outside could have used it until now. ThemeResourceId already appears in the signatures of the public lookups, so exposing a property of that type brings no new type into the public surface. The property has no setter, so a key's identity stays fixed once it is built.

The kind needs its own answer, because an id alone does not say whether the key stands for a brush or a colour. I want a plain boolean, IsBrushKey, since the header describes exactly two kinds. An enum would add a public type to express one bit, and returning a System.Type would invite questions about derived brush types that the key cannot answer. Guessing from the hash code, where brush keys have bit 16 set, would turn a dictionary detail into a contract, so I leave that alone.

For the partner I prefer a property on the key, Counterpart, over asking callers to branch on the kind and call the right static lookup. The branch is short, but it is easy to write the wrong way round, and the result would still be a valid key, so the mistake would surface only as a wrong or missing resource. I let each nested class override it, as they already do for GetHashCode: the brush class calls GetColourKey with its Id, the colour class calls GetBrushKey. No conditional is needed anywhere.

Take the brush key for id 3. Today its hash code is 3 with bit 16 set, which is 65539, and an outside caller can learn neither the 3 nor the kind from any property meant for it. With the new members, Id gives 3, IsBrushKey gives true, and Counterpart gives the element at index 3 of the colour array, whose hash code is 3 and whose IsBrushKey is false. Taking Counterpart once more returns to the very brush key I started from, because the lookups read stored instances and build nothing.

Listing the keys is the other half of the need, since a completeness check has to know what to expect before it looks at what is present. The static constructor already fills one array per kind, so after its loop I can copy both into one array of twice the length, brush keys from position 0 and colour keys from position ids.Length. With three ids, positions 0 to 2 hold the brush keys and 3 to 5 the colour keys. Both halves keep the order in which the loop visits the ids, so the key at position i has its counterpart at position i plus the number of ids.

I do not hand out the private arrays directly. An array can be written to, and a caller who replaced an element would change what GetBrushKey or GetColourKey returns for the whole process. Copying into a separate array and wrapping it with Array.AsReadOnly avoids both problems: the lookups keep their own storage, and the list refuses writes even if somebody casts it to a mutable interface. The cost is one array of references and one wrapper, made once when the type is initialised.

I considered separate lists for brushes and colours. A single list serves the completeness check better, and someone who wants only one kind can filter on IsBrushKey or walk one kind and take Counterpart along the way. Two further public lists would say nothing that these members do not already say.

Counterpart goes through the same cast to ushort and the same array index as the existing lookups, so it is as reliable as they are and introduces no second way of finding a key. It is read only on a finished key, after the arrays are in place; nothing in the constructor's loop calls it. Because IsBrushKey and Counterpart are abstract, any other class deriving from the key would have to supply them. The header speaks of only two kinds, so there is probably none, but a build of the whole solution settles that.

Nothing that callers pass today changes meaning. GetBrushKey and GetColourKey keep their signatures and bodies, and the hash codes stay as they are, so keys already used in dictionaries still match. The comment at the top of the file speaks only of the Get methods handing out the shared instances, so it has to mention the new routes to them as well. The one new import is System.Collections.Generic, for IReadOnlyList.

A test should go through every id and check that the brush key reports that id and true, that the colour key reports the same id and false, and that each one's Counterpart is the other by reference, not merely by equality. For the list it should pin a count of twice the number of ids, brush keys in the first half and colour keys in the second, and reference identity with what the lookups return. A last case can cast the list to IList and confirm that assigning an element throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * A ResourceKey for one theme resource, either its brush or its colour. The static constructor
- * builds one key of each kind per ThemeResourceId, and the Get methods hand out those same
- * instances. A brush key equals only a brush key with the same id, and a colour key only a colour
- * key, so the two kinds never collide in a dictionary.
+ * builds one key of each kind per ThemeResourceId. The Get methods, AllKeys and Counterpart all
+ * hand out those same instances. A brush key equals only a brush key with the same id, and a colour
+ * key only a colour key, so the two kinds never collide in a dictionary. A key also tells its id and
+ * its kind, so code that meets one in a resource dictionary can work out what it stands for.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,7 @@
     {
         private static readonly BrushThemeResourceKey[] _brushKeys;
         private static readonly ColourThemeResourceKey[] _colourKeys;
+        private static readonly IReadOnlyList<ThemeResourceKey> _allKeys;
 
         static ThemeResourceKey()
         {
@@ -30,6 +33,13 @@
                 _brushKeys[i] = new BrushThemeResourceKey(id);
                 _colourKeys[i] = new ColourThemeResourceKey(id);
             }
+
+            // A separate array behind a read-only wrapper, so that no caller of AllKeys can change
+            // what GetBrushKey and GetColourKey return.
+            var allKeys = new ThemeResourceKey[ids.Length * 2];
+            _brushKeys.CopyTo(allKeys, 0);
+            _colourKeys.CopyTo(allKeys, ids.Length);
+            _allKeys = System.Array.AsReadOnly(allKeys);
         }
 
         private ThemeResourceKey(ThemeResourceId resourceId)
@@ -39,7 +49,22 @@
 
         public override Assembly Assembly => null;
 
-        protected ThemeResourceId Id { get; }
+        /// <summary>
+        /// The theme resource this key stands for. The brush key and the colour key of one resource
+        /// have the same id.
+        /// </summary>
+        public ThemeResourceId Id { get; }
+
+        /// <summary>
+        /// True for a brush key, false for a colour key.
+        /// </summary>
+        public abstract bool IsBrushKey { get; }
+
+        /// <summary>
+        /// The key of the other kind with the same id: the colour key for a brush key, and the brush
+        /// key for a colour key. The counterpart of the counterpart is this kind of key again.
+        /// </summary>
+        public abstract ThemeResourceKey Counterpart { get; }
 
         /// <summary>
         /// The id is cast to ushort and used as the index, so id 5 returns _brushKeys[5].
@@ -47,6 +72,13 @@
         public static ThemeResourceKey GetBrushKey(ThemeResourceId resourceId) => _brushKeys[(ushort)resourceId];
 
         public static ThemeResourceKey GetColourKey(ThemeResourceId resourceId) => _colourKeys[(ushort)resourceId];
+
+        /// <summary>
+        /// Every theme key, first all brush keys and then all colour keys, with the ids in the same
+        /// order in both halves. With three ids, positions 0 to 2 are brush keys and positions 3 to 5
+        /// are colour keys. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<ThemeResourceKey> AllKeys => _allKeys;
 
         public static ResourceKey GetKey(ThemeResourceId resourceId, System.Type targetType)
         {
@@ -89,6 +121,13 @@
             /// 65539 and the colour hash is 3.
             /// </summary>
             public override int GetHashCode() => (ushort) Id ^ 0x10000;
+
+            public override bool IsBrushKey => true;
+
+            /// <summary>
+            /// The colour key with the same id.
+            /// </summary>
+            public override ThemeResourceKey Counterpart => GetColourKey(Id);
         }
 
         private class ColourThemeResourceKey : ThemeResourceKey
@@ -109,6 +148,13 @@
             }
 
             public override int GetHashCode() => (ushort)Id;
+
+            public override bool IsBrushKey => false;
+
+            /// <summary>
+            /// The brush key with the same id.
+            /// </summary>
+            public override ThemeResourceKey Counterpart => GetBrushKey(Id);
         }
     }
 }
